Switching weapons leaves the gun mostly configured for the weapon that was equipped when the scene started. Only the magazine count is refreshed on a switch. The level bonuses for damage, fire rate, magazine size and reload time stay those of the first weapon, and so does the magazine type that reloading draws ammunition from. Spread and camera kick built up with the old weapon also carry over to the new one. After a switch, every stat should reflect the newly equipped weapon's levels and data, switching back and forth must never stack bonuses, and the new weapon should start steady.

Today the component does all of its configuration inside the one-time block in Update, guarded by readyf. That block reads magtype from the weapondata entry for pl.weapon[pl.nowequip].dataindex. It then adds the level bonuses in place: damage grows by changeddamagebylv times lv_fire, nextshottime shrinks by changedspeedbylv times lv_speed, maxmagazine grows by changedmagbylv times lv_mag, and waittime shrinks by changedreloadbylv times lv_reload. Finally it records preequip.

FixedUpdate already expects the component to outlive a weapon switch. When preequip differs from pl.nowequip, it reloads nowmag from the stored per-weapon num. Nothing else is touched on that path. The bonuses were folded into the public fields once and cannot be undone, because the pre-bonus values were never kept. magtype is never looked up again. The reload logic elsewhere reads mz.magtype and mz.maxmagazine to decide which ammunition pool to draw from and how far to fill. So after a switch it would take rounds from the first weapon's pool and fill to the first weapon's size.

Here is an example. Take base damage 10, changeddamagebylv 2, and a first weapon with lv_fire 3. Setup leaves damage at 16. The player then switches to a weapon with lv_fire 0, and damage stays 16 instead of 10. If the second weapon had lv_fire 5, it should hit for 20 but still hits for 16. The same holds for fire interval, magazine size and reload wait.

The cause is the in-place mutation, not the lack of a call on the switch path. Repeating the same += lines on every switch would be worse. Each switch would pile another bonus onto an already boosted value, so switching back and forth would ratchet damage upward without limit. To re-derive the stats, I need the values they were derived from.

So I keep the inspector values as base stats. The setup block copies damage, nextshottime, maxmagazine and waittime into new private fields before any bonus is applied. One method, applyweaponstats, then assigns each live field as base plus or minus the level term for the currently equipped weapon. It also refreshes magtype from the weapondata table. The method assigns rather than accumulates, so it is idempotent. Running it once at setup gives exactly what the old inline code gave. Running it on each switch gives the new weapon's values no matter how many switches came before.

I also thought about tracking the levels that were last applied and adjusting by the difference: subtract the old weapon's bonus, add the new one's. That reaches the same numbers when nothing else writes these fields. It is more fragile, though, because any rounding or outside write leaves a residue that never goes away. Storing the bases is simpler to reason about and to test. It does assume that no other script rewrites damage or maxmagazine on a switch. If one did, the stored base would ignore that write. I believe that is probably not the case, since the existing switch handling here only refreshes nowmag, but it is worth checking.

The weapondata component used to be looked up inline with GameObject.Find once. Now the lookup can happen on every switch, so I keep a reference in a private wpdata field, set at setup just before the first applyweaponstats call. GameObject.Find on a switch would also work, since switches are rare, but holding the reference keeps the method free of scene lookups.

Order matters in the setup block. pl has to be assigned before applyweaponstats runs, and it already is, well above that point. count is still initialised from nextshottime before the bonuses, which the existing comment calls the unmodified interval. I leave that line and its comment alone. With a speed bonus the live interval is smaller than the base, so the first shot still needs no wait, exactly as today.

On the switch path the magazine refresh stays. applyweaponstats runs first, so maxmagazine and magtype match the new weapon by the time the count is read back. The stored num was bounded by that weapon's own maximum when it was written, so nowmag cannot exceed the freshly derived maxmagazine. I do not reset count on a switch. Doing so would let a player cancel the fire interval by swapping weapons twice. Leaving count alone means it keeps climbing toward whichever interval is now in effect.

For the new weapon to start steady, the switch also clears stackblur and zeroes the recoil targets nextdegx and nextdegy. The spread built from rapid fire with the old gun says nothing about the new one. If the targets are zeroed, sim_blur smooths nowdegx and nowdegy back toward zero and, after its settle window, returns the camera to the player rotation through its existing path. I deliberately leave nowdegx and nowdegy untouched. Zeroing them would snap the camera in a single frame instead of easing it. I also leave the hand-recoil state gunbl and gbc alone, because LateUpdate unwinds any kick in progress on its own.

The stats take effect on the first FixedUpdate after the switch. That is the same moment nowmag is refreshed today, so the two stay in step. The reload script probably copies mz.waittime into its own field once when it starts. If so, it would keep the first weapon's reload time even after this change. I am not changing that script here, but it is worth a follow-up look so reload time also follows the weapon.

The public fields and their names stay the same, and for a game that never switches weapons the results are unchanged. With magtype 1 and a starting magazine of 14, the existing test expectations still come out of the single setup call. The comment above the setup block no longer holds, because it says bonuses apply once. I rewrite it to say the inspector values are kept as bases. The switch-path comment grows to list what is now refreshed. The worked example of 10, 2 and 3 giving 16 moves to the new method's summary, where it now holds on every call.

A test should equip weapon A with lv_fire 3 and check that damage is 16 with base 10 and changeddamagebylv 2. It should then switch to a weapon with lv_fire 0 and a different dataindex, step FixedUpdate, and check that damage is 10 and magtype matches the second data entry. Switching back should give 16 again, not 22. Similar checks should pin maxmagazine, nextshottime and waittime, and show that stackblur is zero straight after a switch. nowmag must still come from the stored per-weapon num, as the current tests already rely on.

@@ -73,6 +73,14 @@
 	public float					backpower;
 	private float				tembackpow;
 
+	// Inspector values before any level bonus, kept so every weapon switch can re-derive
+	// the live stats instead of stacking bonuses.
+	private int					basedamage;
+	private float				basenextshottime;
+	private int					basemaxmagazine;
+	private float				basewaittime;
+	private weapondata			wpdata;
+
 
 	void Start () {
 	
@@ -184,6 +192,22 @@
 	    presim = sim;
 	}
 
+	/// <summary>
+	/// Sets magtype and the level-scaled stats for the equipped weapon from the base values
+	/// captured at setup, so bonuses never stack across switches. E.g. base damage 10,
+	/// changeddamagebylv 2 and lv_fire 3 give 16 however often it runs.
+	/// </summary>
+	void applyweaponstats(){
+		int eq = pl.nowequip;
+
+		magtype = wpdata.data[pl.weapon[eq].dataindex].magtype;
+
+		damage = basedamage + changeddamagebylv*pl.weapon[eq].lv_fire;
+		nextshottime = basenextshottime - changedspeedbylv*pl.weapon[eq].lv_speed;
+		maxmagazine = basemaxmagazine + changedmagbylv*pl.weapon[eq].lv_mag;
+		waittime = basewaittime - changedreloadbylv*pl.weapon[eq].lv_reload;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -191,8 +215,8 @@
 		
 
 
-		// One-time setup on the first Update. Level bonuses apply once, e.g. damage 10,
-		// changeddamagebylv 2, lv_fire 3 gives 16.
+		// One-time setup on the first Update. The inspector values are kept as base stats
+		// and the equipped weapon's level bonuses are applied on top of them.
 		if(!readyf){
 
 			readyf = true;
@@ -228,13 +252,14 @@
 			handcamera.GetComponent<asight>().targetfov = zoomfov;
 
 
-			magtype = GameObject.Find("ALL_weapondata").GetComponent<weapondata>().data[pl.weapon[pl.nowequip].dataindex].magtype;
-
-
-			damage += changeddamagebylv*pl.weapon[pl.nowequip].lv_fire;
-			nextshottime -= changedspeedbylv*pl.weapon[pl.nowequip].lv_speed;
-			maxmagazine += changedmagbylv*pl.weapon[pl.nowequip].lv_mag;
-			waittime -= changedreloadbylv*pl.weapon[pl.nowequip].lv_reload;
+			wpdata = GameObject.Find("ALL_weapondata").GetComponent<weapondata>();
+
+			basedamage = damage;
+			basenextshottime = nextshottime;
+			basemaxmagazine = maxmagazine;
+			basewaittime = waittime;
+
+			applyweaponstats();
 
 			preequip = pl.nowequip;
 		}
@@ -244,10 +269,16 @@
 
 		if(readyf){
 
-			// After a weapon switch, the magazine count is read back from the stored per-weapon
-			// value.
+			// After a weapon switch, the new weapon's level bonuses and magtype are applied, the
+			// magazine count is read back from the stored per-weapon value, and spread and
+			// camera kick built up with the previous weapon are dropped. count is left alone so
+			// switching cannot skip the shot interval.
 			if(preequip != pl.nowequip){
+				applyweaponstats();
 				nowmag = pl.weapon[pl.nowequip].num;
+				stackblur = 0f;
+				nextdegx = 0f;
+				nextdegy = 0f;
 			}
 			preequip = pl.nowequip;
 
